Once the dance show starts, the player has to sit through the whole routine, however many times they have watched it, before the save video popup appears. Please let players who have finished the tutorial cut the show short with a button named "SkipShow". Pressing it during the entry or any move should stop the show cleanly and go straight to the save video popup, with a picture of the show still available. Tutorial players should still see the full show, and presses outside that part of the show should do nothing.

The PlayDance step starts StartPlayDance as a coroutine and drops the handle that StartCoroutine returns. From there the show runs on its own timers until it dispatches SaveVideo itself. Apart from "DanceDebugApply", which stops every coroutine and jumps to the score step, nothing in the button switch around "ToDance" and "Pause" ends the show early, and nothing could do so neatly, because no part of the class holds on to the running routine.

The cost to the player is easy to work out. After the moves UI is hidden there is a 4.37 second wait, then each selected move takes its own m_AniTime, then the closing part follows. With two moves of 3 and 4 seconds, 11.37 seconds pass before the closing part even begins. That is fine on a first viewing and tedious on later ones, especially for someone who only wants to adjust the moves and collect a score.

I want the skip to be a button name, because that is how this class already takes its commands: the switch matches strings such as "ToDance" and "Pause". A "SkipShow" case fits beside them and needs no new signal. The button object itself belongs in the scene, and the natural home is probably next to the progress display, which comes up just before the skip becomes usable. The base handler also receives the name first, and I expect it to ignore a name it does not know, which still has to be checked.

The simplest implementation would be to dispatch SaveVideo from the button and leave everything else alone. That is wrong, because StartPlayDance would keep running behind the popup, keep starting moves, and finally dispatch SaveVideo a second time. StopAllCoroutines is too blunt, since it would also kill any unrelated routine on this component. So I keep the handle in m_PlayDanceCoroutine and stop exactly that one.

The picture needs more care. ScreenShoot waits a random 2 to 10 seconds from the start of the first move and then fills GlobalData.curVideoTex. If I stopped only the dance, that routine would wake up later and photograph whatever is on screen by then, most likely the popup. If I stopped both and did nothing else, an early skip would leave curVideoTex with an old picture or none. So a skip has to stop the pending capture and, when no picture exists yet for this show, take one on the spot.

To know whether a picture exists I use a flag, m_ShowImageCaptured, and not the coroutine handle. The handle cannot tell the two cases apart: during the entry the capture has not been scheduled at all, and after the capture the handle is still set. The flag is cleared when PlayDance begins and set by the one method that takes the picture, so both the timed route and the skip share the same rectangle and RGB24 format.

The order inside the skip matters. The capture comes first, while the dancer and camera are still in the current shot. Only then do I hide the progress display, stop the camera follow and put the camera at the play dance pose. Otherwise the picture would show a half-dismantled stage. A skip during the entry gives a picture taken before any move has started, which I accept as better than a stale texture.

There is also the tween that fills the progress bar, which runs on this object and outlives the coroutine that started it. If left alone it would go on writing progress to a hidden display, so the skip cancels tweens on base.gameObject. That is a broad call, but during a show I expect the progress tween to be the only one there. The music is stopped as well, and the dress state signal is raised once, as the loop does after every finished move.

I limit when the skip works with m_CanSkipShow. It turns true right after the moves UI is deactivated, so the skip never has to hide that panel itself; the price is that a press in the 0.3 seconds after the progress display appears is ignored. It turns false just before the camera rig plays "out". The closing part manages a rose effect through a local variable, and the HideRoseEffect call sits near the end of the same coroutine. Stopping in the middle of that could leave roses falling behind the popup, so the ending always plays through.

The guard also checks that the current step is PlayDance and that FlowCompleted is true. The step check covers a show that was abandoned by another route while the flag was still true. The FlowCompleted check keeps the tutorial show whole, so first-time players still see it to the end and the skip cannot leave a gap in that flow. In each of these refused cases the method returns before touching anything, so a stray press is harmless.

The last three statements of the dance, the SaveVideo dispatch, the "TalkStandby" state and resetting needBgMusic, are now needed by both routes. I move them into EndPlayDance in the same order, and the regular ending calls it where those statements stood. A full show therefore behaves as it does today, and the popup still leads on to ShowFinalScore when it closes.

Take the 3 and 4 second routine with a capture delay of 6 seconds, and a press of "SkipShow" one second into the first move. Under the present lines no case matches, the show carries on, and the picture is taken at 6 seconds. Under the new lines both coroutines stop at once, the flag is still false so the picture is taken at that moment, and SaveVideo is dispatched in the same call. No second capture follows 5 seconds later.

Now take a delay of 2 seconds and a press during the second move, 5 seconds after the first began. The timed capture has already run and the flag is true, so the skip leaves the existing picture in place and only ends the show. If the same player presses after the second move has finished, m_CanSkipShow is already false and the closing part runs to its end as usual.

A test should pin down that one skip dispatches SaveVideo exactly once, even after enough time for the whole routine to have elapsed, and that curVideoTex is filled once per show. It should also press the button before the moves UI is hidden, after the last move, in another step, and with FlowCompleted false, and expect the step to stay as it was. An unskipped show should still reach SaveVideo by itself.

@@ -110,6 +110,27 @@
 	/// </summary>
 	private Coroutine m_ShowSkillDanceCoroutine;
 
+	/// <summary>
+	/// Handle of the running show, so that SkipPlayDance can stop it part way.
+	/// </summary>
+	private Coroutine m_PlayDanceCoroutine;
+
+	/// <summary>
+	/// Handle of the delayed capture started with the first move; a skip stops it, so that it
+	/// cannot photograph a later step.
+	/// </summary>
+	private Coroutine m_ScreenShootCoroutine;
+
+	/// <summary>
+	/// True from the moment the moves UI is hidden until the last move has ended.
+	/// </summary>
+	private bool m_CanSkipShow;
+
+	/// <summary>
+	/// Whether the current show already has its image; cleared when PlayDance begins.
+	/// </summary>
+	private bool m_ShowImageCaptured;
+
 	public GameObject taskUiParent;
 
 	private RankPopupControl curRankCtrl;
@@ -516,8 +537,11 @@
 			break;
 		case ContestStep.PlayDance:
 			GameFlurry.m_CurSceneLocation = SceneLocation.show_play;
-			// The dance runs as a coroutine; its last step dispatches SaveVideo.
-			StartCoroutine(StartPlayDance());
+			// The dance runs as a coroutine; its last step, or a skip part way, dispatches
+			// SaveVideo.
+			m_CanSkipShow = false;
+			m_ShowImageCaptured = false;
+			m_PlayDanceCoroutine = StartCoroutine(StartPlayDance());
 			break;
 		case ContestStep.SaveVideo:
 			// Closing this popup dispatches ShowFinalScore through OnPopupClose.
@@ -572,6 +596,10 @@
 			movesDesignControl.SaveSelectSkill();
 			stepSignal.Dispatch(ContestStep.PlayDance);
 			TallenorMainController.Instance.TouchEnable = false;
+			break;
+		case "SkipShow":
+			// SkipPlayDance ignores the click outside the part of the show that can be skipped.
+			SkipPlayDance();
 			break;
 		case "Pause":
 		{
@@ -833,10 +861,12 @@
 		playDanceControl.ShowProgress();
 		yield return new WaitForSeconds(0.3f);
 		movesDesignControl.gameObject.SetActive(value: false);
+		// The setup is complete from here on, so a skip only has to undo the show itself.
+		m_CanSkipShow = true;
 		yield return new WaitForSeconds(4.37f);
 		// The screenshot runs in parallel, so its random delay counts from the start of the first
 		// move.
-		StartCoroutine(ScreenShoot());
+		m_ScreenShootCoroutine = StartCoroutine(ScreenShoot());
 		for (int j = 0; j < GlobalData.SelectSkills.Count; j++)
 		{
 			GameSkillsData curMoveData = GlobalData.SelectSkills[j];
@@ -855,6 +885,9 @@
 			yield return new WaitForSeconds(curMoveData.m_AniTime);
 			gameGlobalData.DressClothStateSignal.Dispatch();
 		}
+		// The outro cannot be skipped, because this coroutine has to hide the rose effect that it
+		// may start below.
+		m_CanSkipShow = false;
 		cameraAnimator.Play("out", 0, 0f);
 		TallenorAudio.PlaySound(TallenorAudioID.Dance_BigCheer);
 		// ShowCompleteTimes is raised only in SceneCompleteFinished, so the first completed show
@@ -880,6 +913,46 @@
 		{
 			dropSnow.GetComponent<ShowDropRoseView>().HideRoseEffect();
 		}
+		EndPlayDance();
+	}
+
+	/// <summary>
+	/// Cuts the show short during the entry or a move and goes straight to the SaveVideo step.
+	/// Does nothing at any other time, or while the tutorial is still running.
+	/// </summary>
+	private void SkipPlayDance()
+	{
+		if (!m_CanSkipShow || showData.curDanceStep != ContestStep.PlayDance || !recordStateModel.FlowCompleted)
+		{
+			return;
+		}
+		m_CanSkipShow = false;
+		StopCoroutine(m_PlayDanceCoroutine);
+		if (m_ScreenShootCoroutine != null)
+		{
+			StopCoroutine(m_ScreenShootCoroutine);
+		}
+		// The image is taken before anything is reset, while the show is still on screen.
+		if (!m_ShowImageCaptured)
+		{
+			CaptureShowImage();
+		}
+		// Cancels the progress tween of the current move, which would outlive the coroutine.
+		LeanTween.cancel(base.gameObject);
+		playDanceControl.HideProgress();
+		cameFollow.StopFollow();
+		mainCamera.transform.localPosition = playDanceCamPos;
+		mainCamera.transform.localEulerAngles = playDanceCamEulr;
+		gameGlobalData.DressClothStateSignal.Dispatch();
+		StopBgMusic();
+		EndPlayDance();
+	}
+
+	/// <summary>
+	/// Last step of every show, whether it was played to the end or skipped.
+	/// </summary>
+	private void EndPlayDance()
+	{
 		// After the dance, the flow continues in the SaveVideo popup.
 		stepSignal.Dispatch(ContestStep.SaveVideo);
 		roleAnimtor.Play("TalkStandby");
@@ -966,9 +1039,18 @@
 	private IEnumerator ScreenShoot()
 	{
 		// The float overload of Random.Range includes both ends, so the capture happens 2 to 10 s
-		// in. It takes a 500 by 400 region from the screen origin in RGB24.
+		// in, unless a skip takes the image sooner.
 		yield return new WaitForSeconds(Random.Range(2f, 10f));
+		CaptureShowImage();
+	}
+
+	/// <summary>
+	/// Stores a 500 by 400 region from the screen origin, in RGB24, as the image of this show.
+	/// </summary>
+	private void CaptureShowImage()
+	{
 		GlobalData.curVideoTex = CCShot.GetScreenShotWithRect(new Rect(0f, 0f, 500f, 400f), null, TextureFormat.RGB24);
+		m_ShowImageCaptured = true;
 	}
 
 	protected override IEnumerator CheckTaskCompleted()
